Several flows press buttons from a state the tests never confirm, so broken behaviour can still pass. Retry and Exit are pressed from a paused game, where time is frozen, but nothing checks that time runs again afterwards. Only one results test checks that the shared setup really reached a won results screen; the Back and Continue tests do not. The "without a potion nothing happens" case never checks that the player stays down. The shop case relies on a fight cost that is measured elsewhere. Each test should confirm the state it starts from and the state it leaves behind.

The pause test freezes the fight with "press Pause" and checks that Time.timeScale is 0. It then presses Continue and checks that the scale is back to 1. The Retry and Exit branches are weaker. Each is driven by one chained call, "press Pause", "press Retry", "wait 1" and then "press Pause", "press Exit", "wait 0.1". Afterwards the test only looks at the level index, the destroyed LevelManager, and whether Player and Enemy tags are present. Both buttons are pressed while the scale is 0, so both must also restore it. A Retry that reloads level 5 but leaves Time.timeScale at 0 still builds a new LevelManager and a player. Today that gives loadedLevel 5, first == null and a non-null Player, so the test passes on a fight that cannot move. Exit has the same gap: a frozen menu on level 1 without the two tags passes too.

I split each chain so the test can check the pause itself before the button. The scale must be 0 and PausePanel present, as in the first half of the test. After Retry I also require a scale of 1 and no PausePanel. After Exit I require a scale of 1. The pause checks repeat ones already made earlier in the test, so they add no new assumption. They only make sure Retry and Exit really come from the paused screen and not from wherever the chained press happened to land.

The death potion test is named for two things, and the second, "without one nothing happens", is only half checked. With life set to 1 and a hit of 5, the first UsePotion press is asserted to open PotionPanel and set the scale to 0. Nothing checks that the press did not revive the player or spend a potion that was not there. A press that restored life from an empty stock would pass. So I check that deathPotion is 0 before the first press and still 0 after it. I also check that status.getLife() is at most 0 while the panel is open. "At most 0" fits the comment that the hit of 5 ends a life of 1, whether life is clamped at 0 or goes negative.

The three results tests share WinOnPoints. Its contract, stated in the file header, is that it leaves the game on level 6 with ResultLabel showing. Only ResultsReportTheScore… checks this, with Assert.Equal(6, Application.loadedLevel) and the "you win" label. ResultsBackClearsTheFight… never checks it. If the 140-second wait ended in a loss, or the clock had not yet run out, "press Back" could still reach level 1 with the tags gone, and the test would pass without ever testing the results screen. The Continue test checks level 6 only after its first press, where a different screen would already have given Continue another meaning.

I move the two checks into WinOnPoints, right after the wait, rather than copying them into each test. Every caller then starts from a verified won results screen, and the first results test still runs both checks through the helper, so no check is lost. Copying them into the other two tests would be the other route the code suggests. It repeats the contract three times and leaves the next results test free to forget it. I update the helper's summary and the file header to say the helper checks its own postcondition.

The Continue test's shop branch rests on a comment: 5 energy is "below every fight cost MenuTests measures (8 at the least)". That number comes from another file. GetMinimumGasToPlay depends on the selected opponent, as the NextBattle comment notes. If the rematch opponent ever cost 5 or less, Continue would start the fight instead of opening the shop. The failure would then show up at the ShopPanel check and look like a shop bug. I assert Play.Shop.GetMinimumGasToPlay() > 5 right after draining the tank, which ties the precondition to this opponent's own cost.

On the second half of that test, I check that the tank reads 25 after AddGas(20). The final expectation, 25 - GetMinimumGasToPlay(), already assumes that value, so a capped or misapplied AddGas now fails where it happens. I also record _indexEnemySelected before the presses and check it is unchanged after the rematch. The test already compares enemy names, and the index is what the cost and the log line are keyed on.

Two examples. A Retry that loads level 5 but leaves the scale at 0 passes all three present checks after it. Under the new lines it fails at Assert.Equal(1f, Time.timeScale). A points fight that ends in a loss leaves the Back test passing today. Under the new lines it fails inside WinOnPoints on the "you win" label, before any button is pressed, so the error names the setup and not the Back button.

There are edge cases. The new pause checks before Retry and Exit are identical to the ones already made after the first "press Pause", so they add no new assumption about the UI. The life check uses a bound rather than an exact value, so it does not depend on how Damage clamps. The cost check runs after SustractGas, but the cost depends on the opponent and not on the tank, so the order does not matter. Nothing that other tests call changes: WinOnPoints keeps its name, signature and default seed.

With this in place, the tests pin down that leaving a frozen pause through Retry or Exit restores normal time, that an empty potion stock neither revives the player nor goes negative, that every results test starts from a won results screen, and that the shop branch of Continue is reached because this opponent really costs more than 5.

@@ -3,8 +3,10 @@
  * menu, the death potion paid for by watching a video, and the three ways out of the results
  * screen. Each test drives the host with text commands such as "press" and "wait". It then reads
  * the scene index, tagged objects, labels, the shop singleton and the log. The results tests share
- * WinOnPoints, which must leave the game on level 6 with ResultLabel showing. Tests run one at a
- * time, because they share static game state and a single prefs file.
+ * WinOnPoints, which itself checks that the game is on level 6 with ResultLabel reading "you win",
+ * so no results test can pass from a fight that never ended or was lost. A test also checks the
+ * screen it presses a button from, and that time runs again once a frozen screen is left. Tests
+ * run one at a time, because they share static game state and a single prefs file.
  */
 using UnityEngine;
 using Xunit;
@@ -39,13 +41,24 @@
 		// Kept so the check after Retry can tell that the old LevelManager was destroyed: Unity's
 		// == reports a destroyed object as null.
 		LevelManager first = Singletone<LevelManager>.instance;
-		Play.Do("press Pause", "press Retry", "wait 1");
+		Play.Do("press Pause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameObject.Find("UI Root/PausePanel") != null);
+		// Retry and Exit are pressed while time stands still, so each must start it again: a fight
+		// or a menu left at a time scale of 0 would still load and show its objects.
+		Play.Do("press Retry", "wait 1");
 		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(GameObject.Find("UI Root/PausePanel") == null);
 		Assert.True(first == null);
 		Assert.NotNull(Play.Player);
 
-		Play.Do("press Pause", "press Exit", "wait 0.1");
+		Play.Do("press Pause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameObject.Find("UI Root/PausePanel") != null);
+		Play.Do("press Exit", "wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.FindWithTag("Player"));
 		Assert.Null(GameObject.FindWithTag("Enemy"));
 	}
@@ -62,10 +75,15 @@
 		Play.Player.SendMessage("Damage", 5f);
 		Play.Do("wait 1.1");
 		Assert.Equal("0", Play.Find<UILabel>("PotionCount").text);
+		Assert.Equal(0, Play.Shop.deathPotion);
 
 		Play.Do("press UsePotion");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(GameObject.Find("UI Root/PotionPanel") != null);
+		// Without a potion the press must not bring the player back or spend a potion it does not
+		// have: the stock stays at 0 and life stays where the hit left it.
+		Assert.Equal(0, Play.Shop.deathPotion);
+		Assert.True(status.getLife() <= 0f);
 
 		Play.Do("press WatchVideo");
 		Assert.Equal(1, Play.Shop.deathPotion);
@@ -85,7 +103,7 @@
 		Assert.Equal(string.Empty, LevelManager.winner);
 	}
 
-	/// <summary>Fights on until the clock ends it, the enemy kept out of reach: a win on points (the enemy has lost a fifth of its life).</summary>
+	/// <summary>Fights on until the clock ends it, the enemy kept out of reach: a win on points (the enemy has lost a fifth of its life). Checks that the fight ended on the results level with a win, so every results test starts from the screen it means to test.</summary>
 	static void WinOnPoints(int seed = 1)
 	{
 		Play.ToRoundOne(seed, false);
@@ -94,15 +112,17 @@
 		Play.Enemy.GetComponent<AiMecanimScript>().attackLenght = 0f;
 		Play.Enemy.GetComponent<AiMecanimScript>().life = 80f;
 		Play.Do("wait 140");
+		// Every caller presses a results button next; a fight still running, or one that ended in
+		// a loss, would give those buttons another screen or another meaning.
+		Assert.Equal(6, Application.loadedLevel);
+		Assert.Equal("you win", Play.Find<UILabel>("ResultLabel").text);
 	}
 
 	[Fact]
 	public void ResultsReportTheScoreAndNextFightTakesEnergyForANewOpponent()
 	{
 		WinOnPoints();
-		Assert.Equal(6, Application.loadedLevel);
 		int boss = Singletone<GameManager>.instance._indexEnemySelected + 1;
-		Assert.Equal("you win", Play.Find<UILabel>("ResultLabel").text);
 		Assert.True(Play.Logged("ResultManager - Enemy :" + boss + ", score: 100"));
 		Assert.True(Play.Logged("[play services] achievement unlocked: achievement_boxer" + boss));
 		Assert.Equal("random\nfight", Play.Find<UILabel>("Text").text);
@@ -127,18 +147,23 @@
 	{
 		WinOnPoints();
 		string enemy = Play.Enemy.name;
-		// Leaves exactly 5 energy, below every fight cost MenuTests measures (8 at the least), so
-		// Continue opens the shop, charges nothing and stays on the results level.
+		int index = Singletone<GameManager>.instance._indexEnemySelected;
+		// Leaves exactly 5 energy, below every fight cost MenuTests measures (8 at the least) and
+		// checked here against this opponent's own cost, so Continue opens the shop, charges
+		// nothing and stays on the results level.
 		Play.Shop.SustractGas(Play.Shop.gasTank - 5);
+		Assert.True(Play.Shop.GetMinimumGasToPlay() > 5);
 		Play.Do("press Continue");
 		Assert.True(GameObject.Find("UI Root/ShopPanel") != null);
 		Assert.Equal(5, Play.Shop.gasTank);
 		Assert.Equal(6, Application.loadedLevel);
 
 		Play.Shop.AddGas(20);
+		Assert.Equal(25, Play.Shop.gasTank);
 		Play.Do("press Continue", "wait 1");
 		Assert.Equal(5, Application.loadedLevel);
 		Assert.Equal(enemy, Play.Enemy.name);
+		Assert.Equal(index, Singletone<GameManager>.instance._indexEnemySelected);
 		Assert.Equal(25 - Play.Shop.GetMinimumGasToPlay(), Play.Shop.gasTank);
 	}
 
